When pictures are read from a folder, files numbered without leading zeros are taken in text order, so scan10 comes before scan2 and different students' pages end up grouped together. Numbers in picture names should be ordered by value, so such folders scan correctly without renaming.

The folder branch of the scan filters files by extension and orders them by full path with StringComparer.OrdinalIgnoreCase. That compares digit by digit, so a number counts as text. The comment there says pictures are grouped by this order and that each student's files must sort together, face before back. A folder numbered plainly from 1 breaks that as soon as it reaches ten files, and nothing in this branch warns about it.

Take scan1.jpg, scan2.jpg and scan10.jpg. Today they come out as scan1, scan10, scan2, because the full stop sorts before a digit and 1 sorts before 2. With two pictures per student, the first student would get scan1 and scan10. Under the new order they come out as scan1, scan2, scan10, and the first pair is right.

I keep the existing comparer and give it a better key: the file name with every run of digits padded with zeros to 20 places. Sorting by file time would avoid names altogether, but copying a folder can disturb times, and the names are what this code already relies on. A full comparer class would do the same job with much more code. Since all files come from one directory, the key needs only the file name. I match only the digits 0 to 9, and a run longer than 20 digits stays as it is and compares as text.

Two names such as scan1.jpg and scan01.jpg now give the same key, so the old path comparison stays as the tie-breaker and the order remains definite. Names already padded to equal width keep their present order; names of mixed width, such as scan010 and scan9, change places, which is the intent. AsyncStartScan keeps its signature, so the thread started on it is unaffected. A test should pin down the plain 1, 2, 10 case, a padded set, and names with two numbers such as 2_1, 2_2, 10_1.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Interop;
 using System.Xml;
@@ -493,9 +494,11 @@
                 else
                 {
                     string[] extensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
-                    // Only these extensions, ordered by name ignoring case; pictures are grouped
-                    // by this order, so each student's files must sort together, face before back.
-                    foreach (string file in Directory.GetFiles(PictureDirect).Where(file => extensions.Contains(Path.GetExtension(file).ToLower())).OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+                    // Only these extensions, ordered by name ignoring case, with the numbers in a
+                    // name compared by value (scan2 before scan10); pictures are grouped by this
+                    // order, so each student's files must sort together, face before back.
+                    foreach (string file in Directory.GetFiles(PictureDirect).Where(file => extensions.Contains(Path.GetExtension(file).ToLower()))
+                        .OrderBy(file => PictureSortKey(file), StringComparer.OrdinalIgnoreCase).ThenBy(file => file, StringComparer.OrdinalIgnoreCase))
                     {
                         pictures.Enqueue(file);
                     }
@@ -968,6 +971,15 @@
             }
         }
 
+        /// <summary>
+        /// 图片文件的排序键：文件名中的数字补零到相同位数，使scan2排在scan10之前
+        /// </summary>
+        private static string PictureSortKey(string file)
+        {
+            // Numbers longer than 20 digits are left as they are and compare as text.
+            return Regex.Replace(Path.GetFileName(file), "[0-9]+", number => number.Value.PadLeft(20, '0'));
+        }
+
         private static void SaveJpeg(Bitmap bm, string file)
         {
             // Null images, such as a missing back, are skipped.
